The pairing QR control promises that a parent which stretches it sets the module size, but it always draws one unit per module from its top-left corner. If the control is given a fixed size or is stretched inside the white card instead of being wrapped in a scaling container, the code comes out as a tiny square in the corner. The control should fill the largest centred square of whatever size it is arranged at. When it is drawn larger, every module should be the same whole number of device pixels wide, so the code stays crisp and easy to scan on high-DPI screens.

Today `MeasureOverride` asks for a square of `modules.Length` units, and `OnRender` builds one merged `StreamGeometry` whose figures sit at integer coordinates from (0, 0) to (count, count). `RenderSize` is never read. Scaling therefore only happens if something outside the control transforms it, probably a Viewbox around the element in the card. A parent that simply stretches it, or a fixed Width and Height, changes `RenderSize` and nothing else. The dark modules stay in the top-left `count` by `count` units, and the doc comment on `MeasureOverride` is wrong for that case.

Take a version 2 code: 25 modules once the quiet zone is stripped. Arranged at 200 by 200 DIPs, the present lines fill a 25 by 25 DIP corner and leave the rest of the card blank. I want the same input to give 8 DIP modules covering the whole 200 by 200 area.

The simple fix is to scale by `Math.Min(width, height) / count`. That fills the space, but it gives fractional module widths. Aliased edges with pixel snapping then round some columns to one device pixel wider than others. Scanners tolerate some of that, but equal modules are clearly better, and the control already goes to some trouble (aliasing, `SnapsToDevicePixels`, the merged geometry) to keep edges hard. So I also compute how many whole device pixels fit per module, using `VisualTreeHelper.GetDpi(this)`, and use that size when I can.

The catch is the Viewbox case, which probably exists already. There `RenderSize` equals the desired size, so the exact unit is 1 DIP. At 150% scaling, flooring 1.5 device pixels gives 1 pixel, which is 0.667 DIP. That would shrink the code to two thirds of its box. So the rule is to take the snapped size only when it is still at least one unit, and otherwise keep the exact fit.

At natural size this always yields exactly 1. At integral DPI the snapped value is 1 anyway. At fractional DPI it falls below 1 and the exact value of 1 wins. A Viewbox therefore gets the same geometry as today: unit 1, origin (0, 0). At 200 DIPs and 150% scaling, the 300 device pixels give 12 per module, which is 8 DIPs, and the code again fills 200 DIPs.

When the arranged area is not square, or snapping leaves a remainder, the code is centred. The corner is rounded to device pixels on each axis so that snapped module edges land on pixel boundaries. At 210 by 180 DIPs and 100%, the unit is floor(180 / 25) = 7, the extent is 175, and the corner is at (18, 2): 17.5 rounds to 18 under banker's rounding and 2.5 rounds to 2. The extent is never larger than the smaller side because the unit never exceeds the exact fit, so the offsets are not negative. I add a tiny epsilon before flooring so that a product like 7.9999999 from binary arithmetic does not lose a whole pixel. The vertical axis uses `DpiScaleX` for the unit so modules stay square, with `DpiScaleY` only for the top offset. Unequal axis scales are rare enough that square modules matter more.

To keep neighbouring modules sharing edges exactly, I precompute the column and row edge positions once, as arrays of `count + 1` values, and index them. Computing `left + col * unit` and then adding `unit` separately could leave two adjacent figures a rounding error apart. That would bring back the hairline the merged geometry exists to prevent. The existing comment about seams stays true. `OnRender` also returns early for a zero-width or zero-height render size, as it already does for an empty payload.

A few other parts of the file have to follow. The layout decision goes into a small static helper next to `Freeze`, so it depends only on size, count and DPI and can be tested without a visual tree. Because module size now depends on device pixels, moving the window to a monitor with another scale has to redraw. An override of `OnDpiChanged` that calls `InvalidateVisual` covers that. Size changes already re-render through arrange. `MeasureOverride` keeps its desired size of one unit per module, so measurement for existing parents does not change. Only its comment needs correcting, along with the class summary, which now describes the filling and snapping behaviour.

A test of the helper should check four cases. A 200 by 200 size with 25 modules at scale 1.0 and at 1.5 gives unit 8 and corner (0, 0). A 25 by 25 size at 1.5 and at 2.5 keeps unit 1, which is the Viewbox case. A 210 by 180 size gives unit 7 at (18, 2). A size smaller than the module count, say 20 by 20 for 25 modules, falls back to the exact 0.8 unit rather than collapsing to zero.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Draws the pairing QR dark modules (ECC Q, automatically chosen version) for a phone to scan.
+/// The code fills the largest centered square that fits the arranged size; once a module can be at
+/// least one unit wide, its size is rounded down to whole device pixels so every module is equally wide.
 /// The quiet zone stays transparent; the surrounding white card supplies it.
 /// </summary>
 public sealed class PairingQrControl : FrameworkElement
@@ -33,6 +35,25 @@
 
     static Brush Freeze(Brush brush) { brush.Freeze(); return brush; }
 
+    /// <summary>
+    /// Picks the module size and the top-left corner of the code for an arranged size. The code
+    /// takes the largest square that fits, centered. When a whole number of device pixels per
+    /// module still gives at least one unit per module, that size wins so all modules are equally
+    /// wide; otherwise (such as inside a Viewbox at natural size) the exact fit is kept.
+    /// </summary>
+    static (double Unit, double Left, double Top) Layout(Size size, int count, DpiScale dpi)
+    {
+        double exact = Math.Min(size.Width, size.Height) / count;
+        // The small epsilon keeps a product like 7.9999999 from losing a whole pixel.
+        double snapped = Math.Floor(exact * dpi.DpiScaleX + 1e-9) / dpi.DpiScaleX;
+        double unit = snapped >= 1 ? snapped : exact;
+        double extent = unit * count;
+        // The corner is rounded to device pixels too, so snapped module edges land on pixel boundaries.
+        double left = Math.Round((size.Width - extent) / 2 * dpi.DpiScaleX) / dpi.DpiScaleX;
+        double top = Math.Round((size.Height - extent) / 2 * dpi.DpiScaleY) / dpi.DpiScaleY;
+        return (unit, left, top);
+    }
+
     static void OnPayloadChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
     {
         var control = (PairingQrControl)target;
@@ -52,16 +73,37 @@
     }
 
     /// <summary>
-    /// Desired size is one unit per module, so a parent that stretches the control sets the module
-    /// size; at least 1 keeps layout from collapsing to zero.
+    /// Desired size is one unit per module; a parent that arranges the control larger (stretching,
+    /// a fixed size or a Viewbox) sets the module size and OnRender fills it. At least 1 keeps
+    /// layout from collapsing to zero.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
         => new(Math.Max(1, modules.Length), Math.Max(1, modules.Length));
+
+    /// <summary>
+    /// Module sizes are chosen in device pixels, so moving to a monitor with another scale redraws.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        InvalidateVisual();
+    }
 
     protected override void OnRender(DrawingContext context)
     {
         int count = modules.Length;
         if (count == 0) return;
+        Size size = RenderSize;
+        if (size.Width <= 0 || size.Height <= 0) return;
+        var (unit, left, top) = Layout(size, count, VisualTreeHelper.GetDpi(this));
+        // Edge positions are computed once per line so neighbouring modules share them exactly.
+        var xs = new double[count + 1];
+        var ys = new double[count + 1];
+        for (int i = 0; i <= count; i++)
+        {
+            xs[i] = left + i * unit;
+            ys[i] = top + i * unit;
+        }
         // One merged geometry, filled once: a separate rect per dark module leaks a hairline of
         // transparency down every seam when the unit is fractional at the rendered size.
         var merged = new StreamGeometry();
@@ -72,10 +114,10 @@
                     {
                         // Open figures in one stream, filled together, make adjacent dark modules
                         // share edges exactly.
-                        geometry.BeginFigure(new Point(col, row), isFilled: true, isClosed: true);
-                        geometry.LineTo(new Point(col + 1, row), isStroked: false, isSmoothJoin: false);
-                        geometry.LineTo(new Point(col + 1, row + 1), isStroked: false, isSmoothJoin: false);
-                        geometry.LineTo(new Point(col, row + 1), isStroked: false, isSmoothJoin: false);
+                        geometry.BeginFigure(new Point(xs[col], ys[row]), isFilled: true, isClosed: true);
+                        geometry.LineTo(new Point(xs[col + 1], ys[row]), isStroked: false, isSmoothJoin: false);
+                        geometry.LineTo(new Point(xs[col + 1], ys[row + 1]), isStroked: false, isSmoothJoin: false);
+                        geometry.LineTo(new Point(xs[col], ys[row + 1]), isStroked: false, isSmoothJoin: false);
                     }
         merged.Freeze();
         context.DrawGeometry(Dark, null, merged);
